Code that reacts to the classic-mode pause menu can register to hear when the menu is shown, but never hears when it goes away or why. A listener that starts something on show has no matching moment to stop it. A hub teleport that the cooldown refuses closes the menu exactly like a successful one. We want listeners to be notified once each time an open menu closes, and told whether the player went back, teleported, teleported to the hub, was refused the hub teleport, or used no button at all. Existing shown callbacks and button behaviour must stay unchanged.

The controller has half of a lifecycle. AddOnShown and RemoveOnShown maintain a delegate, and OpenMenu calls it once the widget has been shown. CloseMenu only hides the widget and returns true. Anyone who dims the view, mutes something or holds input on show has to guess when to undo it, most likely by polling, and polling still would not say what the player picked.

The second gap is the outcome. All three button handlers make the same call, ShowScreen(GuiScreens.None, GuiInputType.Toggle). The hub handler is the most telling case: it marks the attempt as started, asks TeleportIsAllowed, runs the command only if that is true, and then asks for the closed screen either way. From outside, a refusal and a success look the same, and nothing in that branch tells anyone the request was turned down.

So I want a closed notification that carries a reason. A plain Action mirroring the shown one would be smaller, but it would cover only the first gap. Listeners would then have to hook the widget's clicks and query the cooldown themselves to rebuild what the handlers already know. A small enum passed to the callback keeps that knowledge where the decision is made. I nest it in the controller, much as MenuType is nested in the widget class.

There are five reasons: Dismissed, Back, Teleport, TeleportToHub and TeleportToHubRefused. Dismissed is the value when none of the menu's buttons led to the close, for instance a shortcut or another screen taking over. It is also the resting value of the pending reason, so a close that nobody announced falls to it naturally. Making refusal its own value matters more than it seems, because that is the one a listener would want in order to tell the player why nothing happened.

The next question is where to raise the callback. Raising it from the button handlers is tempting, since they know the reason, but it would miss every close that does not start with a button, and it would fire before the widget is actually hidden. CloseMenu is the right place, because it is where Hide happens. The handlers therefore only record a pending reason, and CloseMenu consumes it. I expect ShowScreen to reach CloseMenu through the screen controller. Recording the reason on the side means it makes no difference whether that happens immediately or a little later.

Timing inside the handlers deserves care. Both teleport handlers execute a command before they call ShowScreen, and a command that starts a new session could plausibly close the menu itself. If I recorded the reason just before ShowScreen, such a close would be reported as Dismissed. I therefore set it before the command is executed in both cases. In the hub handler the refusal is set in a new else branch, so the allowed check is still asked exactly once and still comes after TeleportAttemptStarted.

CloseMenu may also be called on a menu that is not open, since a screen manager can reasonably close things defensively. Listeners should not hear about that. I read IsMenuOpen before Hide and invoke the callbacks only if it was true. Hide itself stays unconditional, and the return value is still true, so the caller of CloseMenu gets the same answer as today. The new callbacks run after Hide, just as the shown ones run after Show, so a listener sees the menu in its final state.

The pending reason must not leak from one session of the menu into the next. CloseMenu copies it to a local, puts the field back to Dismissed, and only then invokes the callbacks. That order matters if a listener reopens the menu or closes it again from inside the callback: the field is already clean. OpenMenu resets it too, which covers a click whose close never arrived before the menu was opened afresh. One corner remains. If ShowScreen ever declined to close the menu, a later shortcut close in the same session would report the earlier button. Whether the screen controller can decline is something to check, but a fresh click overwrites the value anyway.

Take a concrete press: the player chooses the hub teleport while TeleportIsAllowed returns false. Under the present lines the attempt is marked, the command is skipped, ShowScreen is called, CloseMenu hides the widget and returns true, and no listener learns anything. Under the new lines the else branch sets TeleportToHubRefused, ShowScreen is called as before, and CloseMenu hides the widget, resets the field to Dismissed and calls the listeners with TeleportToHubRefused. With TeleportIsAllowed returning true, the command still executes and listeners receive TeleportToHub.

A second example is a menu that is opened and then closed directly through CloseMenu, with no click. Today that is Hide and true. Afterwards it is Hide, one callback with Dismissed, and true. If CloseMenu is called again straight away, the widget should no longer count as open, so Hide runs a second time, true comes back again, and no second callback is sent.

For the subscription side I follow the shown pair exactly: an add method, a remove method, and a delegate field that starts as an empty lambda so it can be invoked without a null check. Using the same shape keeps the class predictable, and a listener that already pairs AddOnShown with RemoveOnShown knows how to use the new pair.

There is a limit in how listeners reach this. The container binds IPauseMenuController to this class as a single instance, so a consumer holding the interface has to cast to the controller to subscribe to closes. Adding the members to the interface would be neater for consumers, but it would oblige every other implementation to provide them, and there are probably others for other modes. I keep the addition on the concrete class, where it is purely additive and the binding goes on compiling as it is. Widening the interface can follow if more menus need the same thing.

Tests should pin the contract rather than the plumbing. With a widget that reports active until hidden, and a screen controller that closes the menu when asked for None, each button should yield exactly one callback with its own reason, and the hub button should yield two different reasons depending on the cooldown's answer. A close without a click should give Dismissed, including right after an earlier session that ended with Back. Closing an already closed menu should give no callback, and a removed listener should stay silent.

It is also worth asserting order: the widget is hidden by the time the callback runs, and a callback that reopens the menu leaves the next plain close reporting Dismissed. Finally, the comment at the head of the class describes the flow of opening and clicking, so it needs a sentence about closing; otherwise a reader would still think CloseMenu does nothing but hide the widget.

@@ -3,8 +3,10 @@
  * Spectator mode if the local player's slot is registered as destroyed, and in ClassicMode
  * otherwise, then runs the shown callbacks. It routes widget clicks to three actions: back,
  * teleport to hub, and the teleport command. Each action plays a UI select sound and then calls
- * ShowScreen(GuiScreens.None, Toggle). OpenMenu and CloseMenu use _widget directly, so SetWidget
- * or SetPauseWidget has to be called first.
+ * ShowScreen(GuiScreens.None, Toggle). Each action also records why the menu is about to close, and
+ * CloseMenu hands that reason to the closed callbacks once the widget is hidden. A close that no
+ * button asked for is reported as Dismissed. OpenMenu and CloseMenu use _widget directly, so
+ * SetWidget or SetPauseWidget has to be called first.
  */
 using Svelto.ES.Legacy;
 using System.Collections;
@@ -17,7 +19,47 @@
 
 sealed class ClassicModePauseMenuController : IGuiScreen, IPauseMenuController, IComponent
 {
+   /// <summary>
+   /// Why an open menu was closed, as passed to the closed callbacks.
+   /// </summary>
+   public enum CloseReason
+   {
+      /// <summary>
+      /// None of the menu's buttons led to the close, e.g. a shortcut or another screen did.
+      /// </summary>
+      Dismissed,
+
+      /// <summary>
+      /// The player pressed the back button.
+      /// </summary>
+      Back,
+
+      /// <summary>
+      /// The player pressed the teleport button.
+      /// </summary>
+      Teleport,
+
+      /// <summary>
+      /// The player asked to teleport to the hub and the teleport was allowed.
+      /// </summary>
+      TeleportToHub,
+
+      /// <summary>
+      /// The player asked to teleport to the hub but the cooldown did not allow it.
+      /// </summary>
+      TeleportToHubRefused
+   }
+
    PauseMenuWidgetSimulation _widget;
+   /// <summary>
+   /// The reason the next close will report. It rests at Dismissed and is set by the button
+   /// handlers before they do anything that could close the menu.
+   /// </summary>
+   CloseReason _closeReason = CloseReason.Dismissed;
+   /// <summary>
+   /// Starts from an empty lambda so that CloseMenu can call it without a null check.
+   /// </summary>
+   Action<CloseReason> _onClosed = reason => { };
    /// <summary>
    /// Starting from an empty lambda means the call in OpenMenu works without a null check, even
    /// after every added handler has been removed.
@@ -32,6 +74,19 @@
    public void RemoveOnShown(Action action)
    {
       _onShown -= action;
+   }
+
+   /// <summary>
+   /// The action runs once each time an open menu is closed, after the widget has been hidden.
+   /// </summary>
+   public void AddOnClosed(Action<CloseReason> action)
+   {
+      _onClosed += action;
+   }
+
+   public void RemoveOnClosed(Action<CloseReason> action)
+   {
+      _onClosed -= action;
    }
 
    [Inject] public ICommandFactory SceneBuilder { private get; set; }
@@ -65,6 +120,9 @@
                                                             PauseMenuWidgetSimulation.MenuType.Spectator : 
                                                             PauseMenuWidgetSimulation.MenuType.ClassicMode;
 
+      // A reason left over from a click that never closed the menu must not describe this session.
+      _closeReason = CloseReason.Dismissed;
+
       // Shown callbacks run only after the widget has been shown.
       _widget.Show(localClass);
 
@@ -75,8 +133,20 @@
 
    public bool CloseMenu()
    {
+      // Read before hiding, so that closing a menu that is not open notifies nobody.
+      bool wasOpen = IsMenuOpen();
+
       _widget.Hide();
 
+      // The reason is reset before the callbacks run, so a callback may safely reopen the menu.
+      CloseReason reason = _closeReason;
+      _closeReason = CloseReason.Dismissed;
+
+      if (wasOpen)
+      {
+         _onClosed(reason);
+      }
+
       return true;
    }
 
@@ -91,6 +161,8 @@
 
    void BackButtonPressed()
    {
+      _closeReason = CloseReason.Back;
+
       EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
       ScreenController.ShowScreen(GuiScreens.None, GuiInputType.Toggle);
    }
@@ -104,8 +176,16 @@
       TeleportCooldown.TeleportAttemptStarted();
       if (TeleportCooldown.TeleportIsAllowed())
       {
+         // Recorded before the command runs, in case the command closes the menu itself.
+         _closeReason = CloseReason.TeleportToHub;
+
          InitializeSessionCommand teleportCommand = SceneBuilder.Build<InitializeSessionCommand>();
          teleportCommand.Execute();
+      }
+      else
+      {
+         // The menu closes here too, so the reason is the only sign that nothing happened.
+         _closeReason = CloseReason.TeleportToHubRefused;
       }
 
       ScreenController.ShowScreen(GuiScreens.None, GuiInputType.Toggle);
@@ -125,6 +205,9 @@
    void TeleportButtonPressed()
    {
       EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
+
+      // Recorded before the command runs, in case the command closes the menu itself.
+      _closeReason = CloseReason.Teleport;
 
       BonusFlushCommand command = SceneBuilder.Build<BonusFlushCommand>(true);
       command.Execute();
